When a single-precision comparison involves NaN, the interpreter pushes the same result as for left greater than right, so bytecode cannot tell the two apart. Let the host choose what an unordered comparison yields, keeping today's result unless it asks otherwise.

CompareSingle starts its result at 0 and only changes it when the operands are equal (614948172) or left is less than right (-2095717735). With a NaN on either side both tests are false, so the result stays 0, which is also what a true greater-than gives. Comparing NaN with 1 pushes 0, and so does comparing 2 with 1. Anything that later reads that 0 as "greater" takes the wrong path for NaN, and the information is gone once the value is on the stack.

I could simply push a new fixed code for NaN, but the instructions that consume these results probably test for particular values, and existing bytecode may rely on NaN landing on 0. So the safe form is a setting on the interpreter, UnorderedSingleResult, an int that defaults to 0. A plain on/off switch would only let NaN count as greater or as less. An int covers that too, since a host can set it to -2095717735, and it also allows a value distinct from all three ordered results.

In the handler, the equal and less-than branches stay first, and a third branch applies the setting only when float.IsNaN holds for one of the operands. A genuine greater-than must not pick up the setting, so I can't just use it as the starting value of result. With the setting at 1, NaN against 1 pushes 1, while 2 against 1 still pushes 0. With the setting untouched, both push 0 as now. The comment about NaN has to change too, because 0 becomes the default rather than the only outcome.

Tests should pin NaN on the left, on the right and on both sides, with the default and with a distinct value, plus one equal, one less and one greater pair that ignore the setting. Infinities are ordered and belong with those. Whether the branch handlers treat an unknown value as "none of the three" still has to be checked before a host relies on one.

@@ -8,6 +8,11 @@
 namespace Controller.API;
 public partial class InstructionInterpreter
 {
+	// The value CompareSingle pushes when either operand is NaN. The default of 0 makes such a
+	// comparison look like left greater than right. Set it to -2095717735 to make it look like
+	// left less than right, or to a value of its own to keep it apart from every ordered result.
+	public int UnorderedSingleResult { get; set; } = 0;
+
 	private void RepeatNorLoadLocalLoadSlotMinus3()
 	{
 		byte count = this.operands.ReadByteF();
@@ -61,8 +66,9 @@
 		float left = this.frame.Pop().ToSingle();
 		float rightValue = right.ToSingle();
 		int result = 0;
-		// If either operand is NaN, both comparisons are false and the result stays 0, the same as
-		// for left greater than right.
+		// If either operand is NaN, both comparisons are false and the result is taken from
+		// UnorderedSingleResult. Left greater than right always leaves it at 0, which is also the
+		// default for NaN.
 		if (left == rightValue)
 		{
 			result = 614948172;
@@ -70,6 +76,10 @@
 		else if (left < rightValue)
 		{
 			result = -2095717735;
+		}
+		else if (float.IsNaN(left) || float.IsNaN(rightValue))
+		{
+			result = this.UnorderedSingleResult;
 		}
 		this.frame.Push(new InstructionInterpreter.Int32Value(result));
 	}
